Save files always go under the game's data folder. On many player platforms that folder is read-only or unsuitable for player files. Provide a per-asset option to keep saves in the platform's persistent data location instead. The current location stays the default.

Today `SavePath` returns `Application.dataPath` with no alternative, and `FullSavePath` appends "/Save/" to it. The game probably builds its save file path from `FullSavePath` through `GameData.FullSavePath`. That means every build writes progress next to the game's own data. This works in the editor. In player builds that folder is often read-only, and it may be replaced on update, so the save path needs a setting.

The least intrusive fix is a serialized bool on the `PlayerData` asset that `SavePath` reads, choosing between `Application.persistentDataPath` and `Application.dataPath`. I keep `FullSavePath` as it is, so the "/Save/" subfolder layout stays the same whichever root is chosen. I could hardcode `persistentDataPath` instead, but that would silently move existing saves for anyone who relies on the current location. I could also add a free-form path string, but that invites invalid paths, and the only real need is to pick one of the two platform roots. The option goes next to `_isDemoVersion`, because that is where per-asset configuration already lives.

I also add a public `UsePersistentDataPath` property. Its setter follows the same pattern as `IsDemoVersion`: it updates the field and calls `SaveAsset()`, so editor tooling can flip it consistently. Nothing in `Save` or `Load` changes. The snapshot format is untouched, and only where the file lives can differ. A field missing from an existing asset deserializes as false, so current assets keep `Application.dataPath`. `GameData.SavePath` and `GameData.FullSavePath` keep their signatures and return exactly what they return now unless the option is turned on.

As an example, with the option off, `FullSavePath` is `Application.dataPath + "/Save/"`, the same as today. With it on, it becomes `Application.persistentDataPath + "/Save/"`. A test should check both values of `SavePath` for the two settings. It should also check that toggling the option leaves the "/Save/" suffix intact.

@@ -23,11 +23,15 @@
 public class PlayerData : ScriptableObject
 {
     [SerializeField] private bool _isDemoVersion;
+    // When set, save files go under Application.persistentDataPath instead of Application.dataPath,
+    // which is read-only on many player platforms.
+    [Tooltip("Store save files under Application.persistentDataPath instead of Application.dataPath.")]
+    [SerializeField] private bool _usePersistentDataPath;
     public PlayerDataSave playerDataSave = new PlayerDataSave();
 
     public string SavePath
     {
-        get { return Application.dataPath; }
+        get { return _usePersistentDataPath ? Application.persistentDataPath : Application.dataPath; }
     }
     public string FullSavePath
     {
@@ -45,6 +49,16 @@
             _isDemoVersion = value;
             var variable = FsmVariables.GlobalVariables.GetFsmBool(SaveManager.DemoVariableName);
             if(variable != null) variable.Value = _isDemoVersion;
+            SaveAsset();
+        }
+    }
+
+    public bool UsePersistentDataPath
+    {
+        get { return _usePersistentDataPath; }
+        set
+        {
+            _usePersistentDataPath = value;
             SaveAsset();
         }
     }
